The symbol button can only shift its draw order by a relative amount, and it never remembers where it started. Raising and lowering therefore only works if every raise is matched by an equal lowering. If a button is raised twice, or the board is torn down mid-raise, it stays in front for good, and nothing can bring it back.

The button should remember the draw order each of its sprites had when it woke. It should let callers set the order as an absolute offset from that starting point, or return to it. The existing relative shift must keep working as it does now.

The button walks its sprites once in Awake and fills _allRenderers with every child SpriteRenderer, including inactive ones. For each renderer it stores the starting alpha in _baseAlphas, and it also stores the root's scale and position. SetAlpha uses those stored alphas, so a fade is always computed from the original value and repeated fades never compound. Draw order gets no such treatment. AddToSortingOrder adds delta to every renderer's sortingOrder, and that is all it does. Nothing records where each renderer started or how far the button has been shifted.

The board works with this by pairing calls. It raises a letter with AddToSortingOrder(100) and later lowers it with AddToSortingOrder(-100). That holds only while every raise is matched by exactly one lowering. Take a sprite that starts at order 5. Two raises without a lowering in between leave it at 205. The next lowering takes it to 105, and it stays above its neighbours from then on. Scale and position can be put back through Reset, but no call puts the sorting order back. The Reset comment even admits that it restores only the transform. That is the gap: alpha and transform have a remembered baseline, and draw order does not.

I'll mirror the alpha approach. Awake already loops over the renderers to fill _baseAlphas, so the same loop can fill a second dictionary, _baseSortingOrders, with each renderer's sortingOrder. Beside it I keep an int _sortingOffset that tracks how far this class has moved the button from that baseline. It is exposed read-only as SortingOrderOffset, so a caller can ask whether the button is currently raised.

AddToSortingOrder keeps its loop unchanged and also adds delta to _sortingOffset. Every existing call therefore gives the same result as today. The +100 and -100 pair still moves the sprite from 5 to 105 and back to 5, and the offset goes from 0 to 100 and back to 0.

The new absolute setter, SetSortingOrderOffset(offset), assigns _baseSortingOrders[renderer] + offset to each renderer and then stores offset as the current offset. For the drifted sprite above (order 205, offset 200), SetSortingOrderOffset(100) gives 105. Calling it again gives 105 again, because the result depends only on the baseline and the argument, not on history. ResetSortingOrder is SetSortingOrderOffset(0) and returns that sprite to 5 whatever happened before. The relative positions of the button's own sprites are kept, because every renderer gets the same offset on top of its own baseline.

I considered a different route: keep everything relative and implement the setter as AddToSortingOrder(offset - _sortingOffset). It is shorter, but it trusts that every renderer's current order is exactly baseline plus the tracked offset. That is the same assumption the pairing already relies on. Writing from the recorded baseline is what SetAlpha does for alpha, and the field comment there explains why: repeated calls must not compound. The absolute setter should have that same property.

I also decided not to fold this into Reset. Reset is an override that callers already use, and its comment promises it touches only scale and position. If it started changing sorting order, a letter that is raised while the board resets would drop behind its neighbours unasked. A separate call leaves Reset's behaviour exactly as it is. I'll update the Reset comment to say that the sorting order keeps its current offset and to point at the new reset call.

SetAlpha has a ContainsKey check with a fallback for renderers missing from the dictionary. I keep the same shape here. Every renderer in _allRenderers is added to both dictionaries in the same Awake loop, so in practice the lookup always succeeds. If one is ever missing, the fallback shifts it by the difference between the new and old offset, which is the same move the relative method would make. That renderer is not snapped to an unknown baseline.

One behavioural point needs stating. If some other code sets a renderer's sortingOrder directly, AddToSortingOrder stacks its delta on top of that change. The absolute setter instead overwrites it with baseline plus offset. That is the intended meaning of an absolute offset, but it has to be documented. The same goes for the ordering rule already in the header comment: Awake must run before any of these methods, since they all walk the list and dictionaries it fills. I'll widen that sentence from SetAlpha and AddToSortingOrder to cover the sorting methods as a group. I'll also mention that the starting sorting order is recorded along with the alpha.

What else has to change is small. The class header comment needs updating, the field block gains the dictionary, the offset and the property, and the Awake loop gains one Add. The doc comment on AddToSortingOrder should mention that it now keeps the offset in step. The board code needs no changes. Its SetLock, SetStars and AddToSortingOrder calls compile and behave as before, and it can adopt the reset call where it tears a board down.

A test should pin down a few things. First, a fresh button reports offset 0 and its renderers sit at their authored orders. Second, AddToSortingOrder(100) followed by AddToSortingOrder(-100) leaves every renderer where it began, with offset 0. Third, two AddToSortingOrder(100) calls followed by ResetSortingOrder bring a renderer authored at 5 back to 5. Fourth, SetSortingOrderOffset(100) called twice in a row yields baseline plus 100, not plus 200. Fifth, two child sprites authored at 5 and 6 keep their one-step gap after any of these calls. Finally, an inactive child's renderer should be included, since the list is built with includeInactive set to true.

@@ -1,9 +1,10 @@
 /*
- * Sprite-based symbol button that records each child renderer's starting alpha and the root's
- * scale and position when it wakes. It then fades all renderers relative to those alphas, restores
- * the transform on Reset, toggles a lock object, lights zero to three star objects and shifts draw
- * order. Awake must run before SetAlpha or AddToSortingOrder, because both walk the renderer list
- * it fills.
+ * Sprite-based symbol button that records each child renderer's starting alpha and sorting order
+ * and the root's scale and position when it wakes. It then fades all renderers relative to those
+ * alphas, restores the transform on Reset, toggles a lock object, lights zero to three star objects
+ * and shifts draw order, either relative to the current order or as an offset from the order each
+ * renderer had when it woke. Awake must run before SetAlpha or any of the sorting order methods,
+ * because they all walk the renderer list it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
         /// current colour, so repeated fades do not compound.
         /// </summary>
         private Dictionary<SpriteRenderer, float> _baseAlphas = new Dictionary<SpriteRenderer, float>();
+        /// <summary>
+        /// Sorting order each renderer had at Awake; SetSortingOrderOffset writes relative to these
+        /// rather than to the current order, so repeated calls do not compound.
+        /// </summary>
+        private Dictionary<SpriteRenderer, int> _baseSortingOrders = new Dictionary<SpriteRenderer, int>();
+        /// <summary>
+        /// How far this button's sorting order has been moved from the orders recorded at Awake.
+        /// </summary>
+        private int _sortingOffset;
+
+        public int SortingOrderOffset
+        {
+            get { return _sortingOffset; }
+        }
         private Vector3 _baseScale;
         /// <summary>
         /// Stored as a Vector2, so assigning it back in Reset sets the world z to 0.
@@ -43,6 +58,7 @@
             foreach (SpriteRenderer renderer in _allRenderers)
             {
                 _baseAlphas.Add(renderer, renderer.color.a);
+                _baseSortingOrders.Add(renderer, renderer.sortingOrder);
             }
 
             _baseScale = transform.localScale;
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Puts back only the scale and position captured in Awake; renderer colours keep whatever
-        /// alpha was last set.
+        /// alpha was last set, and the sorting order keeps its current offset (see ResetSortingOrder).
         /// </summary>
         public override void Reset()
         {
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// A negative delta draws the whole button further back, while the order of its own sprites
-        /// relative to each other is kept.
+        /// relative to each other is kept. The delta is also added to SortingOrderOffset, so a later
+        /// SetSortingOrderOffset or ResetSortingOrder knows where the button stands.
         /// </summary>
         public void AddToSortingOrder(int delta)
         {
@@ -132,6 +149,39 @@
             {
                 renderer.sortingOrder += delta;
             }
+
+            _sortingOffset += delta;
+        }
+
+        /// <summary>
+        /// Moves every renderer to the order it had at Awake plus offset, however many deltas were
+        /// added before, so calling it twice with the same value gives the same result. Orders
+        /// changed on the renderers by other code are overwritten.
+        /// </summary>
+        public void SetSortingOrderOffset(int offset)
+        {
+            int delta = offset - _sortingOffset;
+            foreach (SpriteRenderer renderer in _allRenderers)
+            {
+                if (_baseSortingOrders.ContainsKey(renderer))
+                {
+                    renderer.sortingOrder = _baseSortingOrders[renderer] + offset;
+                }
+                else
+                {
+                    renderer.sortingOrder += delta;
+                }
+            }
+
+            _sortingOffset = offset;
+        }
+
+        /// <summary>
+        /// Puts every renderer back to the sorting order it had at Awake.
+        /// </summary>
+        public void ResetSortingOrder()
+        {
+            SetSortingOrderOffset(0);
         }
     }
 }
